An animation's speed can be read and set both as frames per second and as milliseconds per frame, but the two only agree right after construction. Setting fps later does not change how fast the animation plays, and setting the frame duration leaves fps reporting the old rate. Whichever is set, the other should follow. fps stays a whole number, so it should give the nearest rate that fits, and a slow animation that still advances should never report 0. A duration that is set must be kept exactly, and newly constructed animations must keep today's timing.

The speed of an animation is held twice, in `fps` and in `millisecondsPerFrame`, as two independent public fields. The only link between them is a division that each of the three constructors carries out once. From then on nothing ties them together, and the comment on `millisecondsPerFrame` says as much when it states that the value is calculated in the constructor.

Both directions go wrong. `AnimatedSprite2D` decides when to advance by comparing elapsed time with `millisecondsPerFrame`, so a later write to `fps` is silently ignored during playback. That same class also assigns `millisecondsPerFrame` on its current animation, and after that `fps` describes a speed the animation no longer has. Both members are public and writable, so a caller has every reason to expect either one to work.

Take an animation built with an `fps` of 10. Its frame duration is 100 ms. If I then assign 30 to `fps`, the present field simply stores 30 and the duration stays at 100, so it still plays ten frames a second. With the setter recomputing the duration it becomes 1000.0 / 30, about 33.33 ms. In the other direction, assigning 50 to `millisecondsPerFrame` on that same animation leaves `fps` at 10 today, whereas it should read 20.

The fix is to turn both fields into properties under the same names, each setter updating both stored values. Assignments and reads in calling code compile as before. What would stop compiling is passing either member by `ref` or `out`, which I think is unlikely here but worth a search. The `002_Reader` project constructs this type too, so anything built separately against it has to be rebuilt, since a field access and a property access are not binary compatible.

I considered storing only one value and deriving the other. Keeping just `fps` would lose precision, because it is an `int`: a duration of 30 ms would turn into 33 frames per second and come back as roughly 30.3 ms. Keeping just the duration would work for playback, but `fps` would then be recomputed from a rounded quotient even when somebody had set it directly. Storing both means the value that was assigned is returned exactly, and only the other one is computed. Changing `fps` to a `double` would avoid rounding, but could break callers that read it as an `int`.

Rounding needs some care at the slow end. A duration of 5000 ms is 0.2 frames per second, which rounds to 0. An `fps` of 0 already has a meaning in this arithmetic: 1000.0 / 0 is positive infinity in floating point, so the animation never advances. Reporting 0 for something that still moves would be misleading, and writing that 0 back would freeze it. So a positive, finite duration reports at least 1, while an infinite duration reports 0. The duration itself stays at 5000, so playback is unaffected by the coarse number.

The fast end needs a limit as well. A duration of 0 gives an infinite quotient, and casting that to `int` has no dependable result in C#. I clamp the rounded quotient to the `int` range before the cast, so a duration of 0 reports `int.MaxValue`. The duration is still stored as 0 without any exception, exactly as the plain field accepts it now. I do not want to introduce validation here, because rejecting odd speeds would be a different behaviour from the one being repaired.

With the setter doing the division, the separate calculation in each constructor becomes redundant. Each of them already assigns `this.fps = fps`, which now sets the duration by the same expression, 1000.0 / value. The results for new animations are therefore identical, including the infinite duration for an `fps` of 0. `Clone` uses `MemberwiseClone`, which copies the private backing fields along with everything else, so a clone starts with the same pair of values and can then change speed on its own.

A test should build an animation at 10, set `fps` to 30 and check the duration, then set the duration to 50 and check that `fps` is 20. It should also pin that a duration of 30 reads back as exactly 30 while `fps` reads 33, that 5000 reports 1, that positive infinity reports 0, and that 0 reports `int.MaxValue`. A last check that all three constructors give 1000.0 / fps guards the part that must not move.

@@ -17,19 +17,38 @@
         public Vector2? origin;
         /// <summary>
         /// how fast the animation plays in frames per second
+        /// (setting it also updates millisecondsPerFrame)
         /// </summary>
-        public int fps;
+        public int fps
+        {
+            get { return currentFps; }
+            set
+            {
+                currentFps = value;
+                frameDuration = 1000.0 / value;
+            }
+        }
         /// <summary>
-        /// how long a single frame should be displayed (will be calculated in the constructor)
+        /// how long a single frame should be displayed
+        /// (setting it also updates fps, rounded to a whole number)
         /// </summary>
-        public double millisecondsPerFrame;
+        public double millisecondsPerFrame
+        {
+            get { return frameDuration; }
+            set
+            {
+                frameDuration = value;
+                currentFps = calculatefps(value);
+            }
+        }
+        private int currentFps;
+        private double frameDuration;
         public string name;
 
         public AnimationData(int fps, ReferencePoint referencePoint, Vector2? origin)
         {
             this.fps = fps;
             this.referencePoint = referencePoint;
-            millisecondsPerFrame = 1000.0 / fps;
             this.origin = origin;
         }
 
@@ -38,7 +57,6 @@
             this.cells = cells;
             this.fps = fps;
             this.referencePoint = referencePoint;
-            millisecondsPerFrame = (1000.0 / fps);
             this.origin = origin;
         }
 
@@ -47,7 +65,6 @@
         {
             this.fps = fps;
             this.referencePoint = referencePoint;
-            millisecondsPerFrame = 1000.0 / fps;
             createcells(startingpoint, cellsize, imagesize, numofcells);
             this.origin = origin;
         }
@@ -73,6 +90,23 @@
         }
 
 
+        /// <summary>
+        /// finds the whole number of frames per second that is closest to the given frame duration
+        /// </summary>
+        private static int calculatefps(double milliseconds)
+        {
+            double rate = Math.Round(1000.0 / milliseconds);
+
+            // 0 fps means the animation stands still, so a slow one has to report at least 1
+            if (milliseconds > 0 && !double.IsInfinity(milliseconds))
+            {
+                rate = Math.Max(1, rate);
+            }
+
+            // durations close to 0 give rates that do not fit into an int
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, rate));
+        }
+
         public AnimationData Clone()
         {
             return (AnimationData)MemberwiseClone();
